Searching in the move dialog flattens the tree. Every service or category whose name matches is listed at the top level with no sign of where it sits. Two matches can repeat one another: when a category and its subcategory both match, the subcategory shows up on its own and again inside its parent. It is also easy to lose track of the selection. After the search text changes, the chosen target can be hidden while confirming still moves the object there. Search results should keep their place in the tree. The selection should follow the same object, or be dropped once it is filtered out.

Today the view model copies the query tree once, keeping only ServiceItem and CategoryItem nodes, and stores the copy in treeItems. When SearchText gets non-empty text, Search wraps treeItems in an unnamed root and SearchNode walks it depth first. Every service or category whose upper-cased name contains the upper-cased text goes into the flat SearchResult list. That list becomes the new TreeItems collection. When the text is cleared, TreeItems is rebuilt from treeItems.

The trouble is the shape of that result. SearchNode keeps searching below a match and returns the matched copies with their children. So a match below another match is listed twice: once at the top level and once nested under its ancestor. Nothing in the flat list shows which service a category belongs to. Category names are likely to repeat across services, so a user looking at two entries both called "Reports" has no way to tell which one is the right parent.

Here is a concrete case. Take a service "Billing" holding a category "Reports", which holds a category "Monthly reports", and search for "report". Today SearchResult is [Reports, Monthly reports]. Reports still carries Monthly reports as its child, so Monthly reports appears twice and Billing does not appear at all. With the new lines the result is a single top-level Billing holding Reports, which holds Monthly reports once. For the text "monthly" today's result is [Monthly reports] alone. The new result is Billing → Reports → Monthly reports. Billing and Reports stay as the path to the match even though their names do not match.

The second weakness is the selection. SelectedItem is a separate property, and nothing in the SearchText setter touches it. After a new search, the node the user picked may no longer be in TreeItems, but SelectedItem still holds it. The caller reads SelectedItem.ObjectID on confirm. So the object can move under a parent that was filtered out of view a moment before. Even when the same object is still on screen, it is the same instance that SelectedItem holds, since today's search lists the nodes of treeItems itself. Whether the tree control shows it as selected then depends on the control.

I want search to return a tree, not a list. For each node, a filter step decides what to keep. A service or category whose name matches is kept as it stands in treeItems, with its whole subtree. That matches today's promise that matched copies keep their children, and the user can still drop the object under any child of a matched category. A node whose name does not match is kept only if one of its children yields something. It is then rebuilt as a new copy that holds only those filtered children. A node that matches neither way is dropped. Search runs this over the top level of treeItems and collects the survivors, so the unnamed root wrapper and the SearchResult field are no longer needed.

I could have kept the flat walk and attached a breadcrumb or path string to each result. That would tell the user where a match sits, but it would still show duplicates and would need a new display property in the view. The dialog already binds a hierarchical collection, so giving it a pruned hierarchy fits what is there. It needs nothing new in the XAML, probably.

Rebuilding the non-matching ancestors needs a small copy routine. It builds a ServiceItem or a CategoryItem with the same Name, Descr and ObjectID and the given children. This mirrors the object initializers in GetItems, but with the children supplied instead of computed. I leave GetItems itself alone. It adds a node under both of its type checks, and I do not want to change how the initial copy is built. The filter only calls the copy routine for nodes that already passed the service-or-category check, so a two-way branch is enough there.

The matched nodes are the same instances that sit in treeItems. In a search result they are children of fresh ancestor copies, and in treeItems they are children of the original copies. Only one of those collections is bound at a time, and the copies carry no Parent, so sharing the instances is harmless. Clearing the search still rebuilds TreeItems from treeItems. The full copy is never modified by a search, so the header's promise that nothing touches the panel's own tree stays true.

The name test keeps today's semantics exactly: upper-case both sides and test with Contains. Only services and categories are tested, as today. Since GetItems has already dropped everything else, that check only guards against a foreign node type showing up in the copy.

For the selection, after TreeItems is replaced in the setter I look up a node in the new collection. It must have the same runtime type and an ObjectID equal to the selected one. If one is found, SelectedItem points at it. If none is found, SelectedItem is cleared. I compare with object.Equals on the two ObjectID values, because the lookup has no need to know their type. I also check the type, because a service and a category might share an ObjectID value. The lookup walks the Items of each node, treating a null Items as a leaf, as SearchNode does today. If nothing was selected, the method returns at once. The SelectedItem setter already skips notification when the value is the same instance, so following the same node costs nothing.

Clearing SelectedItem can make SelectedItem null at confirm time. But the dialog already starts with SelectedItem null before the user picks anything, so the caller's confirm path probably guards against that already. That still has to be checked in the list view model. There is also the tree control to think of. It may push its own selection back through the binding when ItemsSource changes, perhaps null, and then there is nothing left to follow. That is no worse than today, and the ordering still keeps the selection and the visible tree consistent.

The order in the setter matters. TreeItems is assigned first, then the selection is synced against it, then SearchText is raised. Clearing the text follows the same path. A selection made inside a filtered result, say the Reports instance, is found again in the full copy by type and ObjectID. After clearing it points at the matching node of the full tree. That happens to be the same instance for a matched node, and the original copy for a rebuilt ancestor.

Search stays public with the same signature, and it still returns a List of TreeItem. It now holds top-level roots of a pruned tree instead of flat matches. The caller only reads SelectedItem and TransferObject, so nothing outside the class should need to change. The header comment gains a sentence about results keeping their place and about the selection. The setter comment is reworded. The SearchNode documentation goes away with the method.

A test should pin down a few things. Searching "report" on the Billing example gives exactly one top-level item, Billing, with exactly one Reports below it. That Reports still holds Monthly reports. A search with no match yields an empty collection. Clearing the search restores the full top level of the copy. A selected Monthly reports survives a search for "monthly" as the node with the same ObjectID, and selecting Billing and then searching for "monthly" keeps Billing selected as the rebuilt copy. A search for text found nowhere in, below or above the selected node leaves SelectedItem null. Matching stays case-insensitive, so "REPORT" gives the same tree as "report".

@@ -3,7 +3,9 @@
  * only services and categories, filters it by name, and lets the user pick a new parent for
  * TransferObject. QueryListViewModel creates it for each move and, on confirm, reads the ObjectIDs
  * of SelectedItem and TransferObject. Searching and clearing the search both work from the copy
- * made in the constructor, so nothing done here touches the panel's own tree.
+ * made in the constructor, so nothing done here touches the panel's own tree. Search results keep
+ * their place in the tree: each match is shown under the services and categories that lead to it,
+ * and the selection follows the same object across searches or is cleared when it is filtered out.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +72,17 @@
                 if (_searchText == value)
                     return;
                 _searchText = value;
-                // Null and empty text both restore the full copy. Either way a new collection is
-                // built, so the view always gets a change notice.
+                // Null and empty text both restore the full copy; other text shows the filtered tree.
+                // Either way a new collection is built, so the view always gets a change notice, and
+                // the selection is moved onto the matching node of that collection.
                 if (!string.IsNullOrEmpty(_searchText))
                     TreeItems = new ObservableCollection<TreeItem>(Search(_searchText));
                 else
                     TreeItems = new ObservableCollection<TreeItem>(treeItems);
+                SyncSelection();
                 RaisePropertyChanged("SearchText");
             }
         }
-
-        /// <summary>
-        /// Flat list filled by SearchNode. Search replaces it before each run.
-        /// </summary>
-        List<TreeItem> SearchResult = new List<TreeItem>();
 
         /// <summary>
         /// The original item to move, not a copy. Only its Name and ObjectID are read here.
@@ -133,36 +132,97 @@
         }
 
         /// <summary>
-        /// Depth-first walk with a case-insensitive substring match. A match is still searched
-        /// below, so a category and its matching subcategory both appear in the flat result. The
-        /// matched copies keep their children.
-        /// </summary>
-        void SearchNode(string text, TreeItem treeItem)
-        {
-            foreach (var child in treeItem.Items)
-            {
-                if (child is CategoryItem || child is ServiceItem)
+        /// Copies one service or category with the given children in place of its own. Used for
+        /// the branches of a filtered tree, where only the children that lead to a match are kept.
+        /// </summary>
+        private TreeItem CopyNode(TreeItem item, List<TreeItem> children)
+        {
+            if (item is ServiceItem)
+                return new ServiceItem() { Name = item.Name, Descr = item.Descr, ObjectID = item.ObjectID, Items = new ObservableCollection<TreeItem>(children) };
+
+            return new CategoryItem() { Name = item.Name, Descr = item.Descr, ObjectID = item.ObjectID, Items = new ObservableCollection<TreeItem>(children) };
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on the name.
+        /// </summary>
+        private static bool IsMatch(string text, TreeItem item)
+        {
+            return item.Name.ToUpper().Contains(text.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the filtered form of one node, or null if neither the node nor anything below it
+        /// matches. A matching node is returned as it is, with its whole subtree, so the object can
+        /// still be dropped under any of its children. A node that does not match comes back as a
+        /// new copy holding only the branches that lead to a match.
+        /// </summary>
+        private TreeItem FilterNode(string text, TreeItem item)
+        {
+            if (!(item is CategoryItem || item is ServiceItem))
+                return null;
+
+            if (IsMatch(text, item))
+                return item;
+
+            List<TreeItem> children = new List<TreeItem>();
+            if (item.Items != null)
+            {
+                foreach (var child in item.Items)
                 {
-                    if (child.Name.ToUpper().Contains(text.ToUpper()))
-                    {
-                        SearchResult.Add(child);
-                    }
+                    var filtered = FilterNode(text, child);
+                    if (filtered != null)
+                        children.Add(filtered);
                 }
-                if (child.Items!=null && child.Items.Count > 0)
+            }
+
+            if (children.Count == 0)
+                return null;
+
+            return CopyNode(item, children);
+        }
+
+        /// <summary>
+        /// Returns the top level of the copied tree cut down to the matches and their ancestors.
+        /// Each match appears once, in its own place in the tree.
+        /// </summary>
+        public List<TreeItem> Search(string text)
+        {
+            List<TreeItem> result = new List<TreeItem>();
+            foreach (var item in treeItems)
+            {
+                var filtered = FilterNode(text, item);
+                if (filtered != null)
+                    result.Add(filtered);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Points SelectedItem at the node of the same kind and ObjectID in the tree now shown, or
+        /// clears it when that node was filtered out, so a hidden target is never confirmed.
+        /// </summary>
+        private void SyncSelection()
+        {
+            if (SelectedItem == null)
+                return;
+            SelectedItem = FindSame(TreeItems, SelectedItem);
+        }
+
+        private static TreeItem FindSame(IEnumerable<TreeItem> items, TreeItem target)
+        {
+            foreach (var item in items)
+            {
+                if (item.GetType() == target.GetType() && object.Equals(item.ObjectID, target.ObjectID))
+                    return item;
+                if (item.Items != null)
                 {
-                    SearchNode(text, child);
+                    var found = FindSame(item.Items, target);
+                    if (found != null)
+                        return found;
                 }
             }
-        }
-
-        public List<TreeItem> Search(string text)
-        {
-            SearchResult = new List<TreeItem>();
-            // An unnamed root wraps the top level, so top-level services are tested like any other
-            // child. The root itself is never added to the result.
-            var root = new TreeItem() { Items = new ObservableCollection<TreeItem>(treeItems) };
-            SearchNode(text, root);
-            return SearchResult;
+            return null;
         }
     }
 }
